ImportedFormNodeColorChangeAllForms and ImportedFormNodeColorChangeTVWFiledForms are the same method written twice, differing only in the tree they color. The colors of the current form's node are also set by hand in both methods and in fnLoadFormToFixAuditError, which repeats the reset of the previous node once per tree. A change to the matching rule or to a color must therefore be made in several places, and the trees can drift apart. Keep each rule in one place for both trees. Public methods, colors, matching and order of operations must stay as they are.

The two public methods for imported forms do identical work on different trees. Each one creates the identification object, reads the table from CorpImportedFormsList, selects the rows with NotVisitedOnceInd='1', and recolors every top-level node whose Tag equals the row's TagValue. Each one then highlights the first node if the tree has no selection. The only real difference is tvwAllForms in one and tvwByFiledForms in the other.

The comment in the filed-forms method admits this, because it says that the method mirrors the all-forms version. Nothing enforces that claim. If somebody changes the trimming, the filter or the fallback for a tree without a selection in one method, the other keeps the old behavior. The user would then see a form marked as imported on one tab and not on the other.

The second kind of repetition is the color pair for the current form. FromArgb_88_18_80 as BackColor with white as ForeColor is assigned in both imported-form methods and again in fnLoadFormToFixAuditError. That last method also contains two blocks that reset the node named by strPrevNodeIndex, one block per tree, and only the tree name differs between them.

I take the tree as a parameter, since it is the only thing that varies. Both trees are used through Nodes, SelectedNode and Nodes.ContainsKey, and their nodes through Tag, BackColor and ForeColor. Those are members of the Windows Forms TreeView and TreeNode, so a private method with a TreeView parameter fits both fields. The file already imports System.Windows.Forms, so no new using directive is needed.

The two public methods have to remain. Another part of this class calls both of them without arguments, so their names, their void return type and their empty parameter lists must not change. Each becomes a single call that passes its own tree. I could instead expose one public method with a tree parameter, but that would push the choice of tree onto the callers and gain nothing.

Another possibility is one private method that colors both trees in a single pass, which would read the imported-forms table only once. I reject it because a caller that asks for one tree today leaves the other untouched. Coloring both would change the filed-forms tree at moments when only the all-forms tree is meant, and it could fail on an empty tree that the caller never asked about. One table read per call therefore stays.

While the body is being unified, the guard around the loops can go. It tests that dtblNames has rows and that drNames is not empty. An empty table gives an empty selection, and a loop over an empty array does nothing, so neither half of the condition changes the result. A null table already fails earlier, at the Select call, and it still does. Without the guard the code loses one nesting level, but the comment that refers to the empty-table check becomes false and needs new wording.

With the guard gone, both index loops read better as foreach loops, because the indexes i and j serve only to fetch the current row and the current node. The order is the same: rows in the order that Select returns them, and top-level nodes from first to last. Only the two color properties of a node are assigned inside the loop, so the Nodes collection itself is not modified while it is being enumerated.

Take a flagged row whose TagValue is "abc " and a tree whose second node has the Tag "ABC". Today both sides are upper-cased and trimmed, so "ABC" equals "ABC" and the node gets the two imported-node colors. The shared method applies the same ToUpper and Trim calls to both sides, so the result is the same in either tree. A node with the Tag "ABCD" is left alone both before and after.

Now take a table with three rows, none of them flagged, and a tree with no selected node. Today drNames.Length is 0, so the guard skips the loops and the code goes on to highlight Nodes[0] in white on FromArgb_88_18_80. In the new version the outer foreach has nothing to visit, and the same first node receives the same colors. If the first node has just been colored as imported, the highlight still overrides it, because the selection check still comes after the loop.

An empty tree deserves a thought as well. With no selection and no nodes, Nodes[0] throws today in both methods. I keep that behavior, because the task is to remove repetition and not to decide what an empty tree should mean. The index is evaluated when the argument for the highlight method is built, so the exception still comes from the Nodes collection. A node whose Tag is null also still fails on ToString, provided there is a flagged row to compare it with.

In fnLoadFormToFixAuditError the sequence matters more than the colors. The previous node must be reset before the new one is highlighted, because both can be the same node when the same form is requested twice. If strPrevNodeIndex already names the matching node, it turns black on white first and then gets the highlight, so it ends up highlighted. The new calls keep that order, filed forms first and all forms second, and strPrevNodeIndex is still assigned only afterwards. The ContainsKey check moves into the reset method, so a name that is missing from one tree is skipped there as before.

The comment above those blocks says that the nodes are reset to white on black, while the code sets a white BackColor and a black ForeColor. Since that color pair now gets one home, I correct the wording to black on white. The imported-node colors stay inside the shared coloring method, because after the merge they are assigned only there. A general method that takes any pair of colors would only hide which state a node is being given, so I prefer one method for the highlight and one for the reset.

A test should pin down that each public method affects only its own tree. It should also cover a match that differs in case and outer spaces, a table without flagged rows, and a first node that is both imported and highlighted. For the audit path, the useful case is two requests in a row: after the second one, only the new node carries the highlight, and the earlier one is black on white. The trees are probably not public, so such a test likely has to reach them through the control's child controls, and the source of the imported-forms table still has to be checked.

@@ -59,37 +59,40 @@
 
         public void ImportedFormNodeColorChangeAllForms()
         {
+            fnColorImportedFormNodes(tvwAllForms);
+        }
+
+        // Shared by the all-forms and filed-forms trees, so both mark imported forms by the same
+        // rule. Only the tree passed in is recolored.
+        private void fnColorImportedFormNodes(TreeView tvwForms)
+        {
             JALVOTIXBizImportedFormsIdentification clsJALVOTIXBizImportedFormsIdentification = new JALVOTIXBizImportedFormsIdentification("FBHEADER");
 
             DataTable dtblNames = clsJALVOTIXBizImportedFormsIdentification.CorpImportedFormsList();
 
-            // Only rows flagged NotVisitedOnceInd='1' count as imported forms not yet opened; the
-            // empty-table check below also covers the case where the filter returns nothing.
+            // Only rows flagged NotVisitedOnceInd='1' count as imported forms not yet opened. When
+            // the filter returns nothing, the loop below has no rows to visit.
             DataRow[] drNames = dtblNames.Select("NotVisitedOnceInd='1'");
 
-            if (dtblNames.Rows.Count > 0 && (drNames.Length != 0))
-            {
-                for (int i = 0; i < drNames.Length; i++)
-                {
-                    String sFormName = drNames[i]["TagValue"].ToString().ToUpper().Trim();
-                    // Only top-level nodes are scanned, and every node whose Tag matches is
-                    // recolored. Both sides are upper-cased and trimmed, so "abc " matches "ABC".
-                    for (int j = 0; j < tvwAllForms.Nodes.Count; j++)
+            foreach (DataRow drName in drNames)
+            {
+                String sFormName = drName["TagValue"].ToString().ToUpper().Trim();
+                // Only top-level nodes are scanned, and every node whose Tag matches is
+                // recolored. Both sides are upper-cased and trimmed, so "abc " matches "ABC".
+                foreach (TreeNode tnForm in tvwForms.Nodes)
+                {
+                    if (tnForm.Tag.ToString().ToUpper().Trim() == sFormName)
                     {
-                        if (tvwAllForms.Nodes[j].Tag.ToString().ToUpper().Trim() == sFormName)
-                        {
-                            tvwAllForms.Nodes[j].BackColor = mcolJALVOTIXImportedNodeBackColor;
-                            tvwAllForms.Nodes[j].ForeColor = mcolJALVOTIXImportedNodeForeColor;
-                        }
+                        tnForm.BackColor = mcolJALVOTIXImportedNodeBackColor;
+                        tnForm.ForeColor = mcolJALVOTIXImportedNodeForeColor;
                     }
                 }
             }
             // With no selection, the first node gets the highlight colors instead, even if it was
             // just recolored as imported.
-            if (tvwAllForms.SelectedNode == null)
-            {
-                tvwAllForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                tvwAllForms.Nodes[0].ForeColor = Color.White;
+            if (tvwForms.SelectedNode == null)
+            {
+                fnHighlightFormNode(tvwForms.Nodes[0]);
             }
 
 
@@ -97,33 +100,7 @@
 
         public void ImportedFormNodeColorChangeTVWFiledForms()
         {
-            // Mirrors the all-forms version but recolors the filed-forms tree.
-            JALVOTIXBizImportedFormsIdentification clsJALVOTIXBizImportedFormsIdentification = new JALVOTIXBizImportedFormsIdentification("FBHEADER");
-
-            DataTable dtblNames = clsJALVOTIXBizImportedFormsIdentification.CorpImportedFormsList();
-
-            DataRow[] drNames = dtblNames.Select("NotVisitedOnceInd='1'");
-
-            if (dtblNames.Rows.Count > 0 && (drNames.Length != 0))
-            {
-                for (int i = 0; i < drNames.Length; i++)
-                {
-                    String sFormName = drNames[i]["TagValue"].ToString().ToUpper().Trim();
-                    for (int j = 0; j < tvwByFiledForms.Nodes.Count; j++)
-                    {
-                        if (tvwByFiledForms.Nodes[j].Tag.ToString().ToUpper().Trim() == sFormName)
-                        {
-                            tvwByFiledForms.Nodes[j].BackColor = mcolJALVOTIXImportedNodeBackColor;
-                            tvwByFiledForms.Nodes[j].ForeColor = mcolJALVOTIXImportedNodeForeColor;
-                        }
-                    }
-                }
-            }
-            if (tvwByFiledForms.SelectedNode == null)
-            {
-                tvwByFiledForms.Nodes[0].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                tvwByFiledForms.Nodes[0].ForeColor = Color.White;
-            }
+            fnColorImportedFormNodes(tvwByFiledForms);
 
         }
 
@@ -138,20 +115,11 @@
                 if ((tvwAllForms.Nodes[i].Text.ToString().ToUpper() == txtSearchFormVal.Text.ToString().ToUpper().Trim() || tvwAllForms.Nodes[i].Tag.ToString().ToUpper() == strTag))
                 {
                     // The previous highlight may live in either tree, so both are checked by name
-                    // and reset to white on black before the new node is highlighted.
-                    if (tvwByFiledForms.Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwByFiledForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                        tvwByFiledForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                    }
-                    if (tvwAllForms.Nodes.ContainsKey(strPrevNodeIndex))
-                    {
-                        tvwAllForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
-                        tvwAllForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
-                    }   
-
-                    tvwAllForms.Nodes[i].BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                    tvwAllForms.Nodes[i].ForeColor = Color.White;
+                    // and reset to black on white before the new node is highlighted.
+                    fnResetPrevFormNode(tvwByFiledForms);
+                    fnResetPrevFormNode(tvwAllForms);
+
+                    fnHighlightFormNode(tvwAllForms.Nodes[i]);
                     // Storing the node's Name lets a later call find and reset this highlight
                     // through ContainsKey.
                     strPrevNodeIndex = tvwAllForms.Nodes[i].Name;
@@ -183,6 +151,25 @@
             }
             blnByPassThisEvent = false;
 
+        }
+
+        // Gives a node of either tree the colors that mark it as the current form. The caller
+        // decides whether its name is also stored in strPrevNodeIndex.
+        private void fnHighlightFormNode(TreeNode tnForm)
+        {
+            tnForm.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            tnForm.ForeColor = Color.White;
+        }
+
+        // Returns the node named by strPrevNodeIndex to black on white. A tree without a top-level
+        // node of that name is left as it is.
+        private void fnResetPrevFormNode(TreeView tvwForms)
+        {
+            if (tvwForms.Nodes.ContainsKey(strPrevNodeIndex))
+            {
+                tvwForms.Nodes[strPrevNodeIndex].BackColor = Color.White;
+                tvwForms.Nodes[strPrevNodeIndex].ForeColor = Color.Black;
+            }
         }
 
         private void llblSwitchamd_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
